Extent spells out the rule for which clusters lie inside a range three times, once for the VCN check and twice for the overlap check, so the copies could drift apart. State that rule in one place, with every result staying as it is today.

HasVcn treats an extent as half-open: a cluster is inside when it is at least Vcn and below Vcn + Length. The instance Overlaps method writes the same pair of comparisons out twice more, once asking whether the other extent's Vcn falls in this range and once asking whether this Vcn falls in the other's range. Those are exactly the questions HasVcn already answers. If someone adjusted a bound in one copy and not the others, the membership check and the overlap check would quietly disagree about the same extent.

I let Overlaps ask HasVcn in both directions and return true when either answer is yes. That keeps the evaluation order and the short circuit of the present code. A single comparison of starts against ends would be shorter, but it is yet another statement of the bounds and treats empty extents differently in some cases, so it is a poor fit for a change that must not alter results. HasVcn is not virtual, so a subclass such as ApfsExtent cannot override the check that Overlaps uses. I also record beside the rule that Overlaps depends on it, because anyone editing the bounds there now affects both methods.

Take an extent with Vcn 10 and Length 5. Against one with Vcn 14 and Length 3, the present first check holds since 14 is below 15, and HasVcn( 14 ) gives the same true. Against one with Vcn 15 and Length 3, 15 is not below 15 and 10 is not at least 15, so both forms give false: touching ranges stay separate.

Empty extents deserve care. One with Vcn 12 and Length 0 contains nothing, yet it counts as overlapping the 10 to 14 range today because its start lies inside, and it still does. The sum Vcn + Length is computed as before, so very large values behave no differently, and a null argument still fails on reading its Vcn. Tests should pin the shared last cluster, the touching case and the empty case, each called from both sides. ExtentList raises an exception for overlapping extents and probably relies on this method, which is one more reason to hold every answer fixed.

@@ -84,7 +84,9 @@
     public bool HasVcn( ulong vcn )
     {
         // The range is half-open, from Vcn up to but not including Vcn + Length. Example: Vcn 10
-        // and Length 5 cover 10 through 14.
+        // and Length 5 cover 10 through 14. Overlaps is built on this check, so this is the only
+        // place that defines which clusters lie inside an extent. Changing the bounds here
+        // changes both methods.
         return vcn >= Vcn && vcn < Vcn + Length;
     }
 
@@ -95,15 +97,9 @@
     /// <returns>True if they overlap.</returns>
     public bool Overlaps( Extent extent )
     {
-        // The two checks together catch every overlap of half-open ranges. The first catches the
-        // other range starting inside this one, and the second catches this range starting inside
-        // the other. Ranges that merely touch do not overlap.
-        if ( extent.Vcn >= Vcn && extent.Vcn < Vcn + Length )
-        {
-            return true;
-        }
-
-        return Vcn >= extent.Vcn && Vcn < extent.Vcn + extent.Length;
+        // Two ranges overlap when either one starts inside the other. HasVcn excludes the end of
+        // a range, so ranges that merely touch do not overlap.
+        return HasVcn( extent.Vcn ) || extent.HasVcn( Vcn );
     }
 
     /// <summary>
